The debug-time consistency check on archive fragments is of little help. Its two messages, "List is unsorted." and "Archive fragment is intersect with other fragment.", name neither the records nor their times. It compares only neighbouring records, and building a fragment does not trigger it. Merging a range into a sorted list relies on the same ordering, equally unchecked.

In DEBUG builds, bad content should be logged when a fragment is built or a range is merged. Messages should say which records are wrong, where and why, including ranges that end before they begin. Merge results and release builds must stay as they are.

The constructor sorts the incoming records by Begin, hands them to the base class and has an empty body. The class does have a check for bad content, checkOverlap, but construction never reaches it. Sorting by Begin settles the order and nothing else: records that overlap, or that end before they begin, go straight in without a word.

That matters because HasRecordForRange searches with LowerBound keyed on End, while the list is ordered by Begin. The two orders agree only as long as no record sits inside another. Take records 10–50, 20–30 and 40–45, in minutes. Their Ends are 50, 30 and 45, which is not ascending. For a query of 46–48, a search that probes the middle record first sees 30, moves right, sees 45 and finishes at index 3. That equals list.Count, so the method returns false although 10–50 covers the query. The symptom is a missing recording, far away from the bad input that causes it.

The check itself has two weaknesses. Its messages are fixed strings with no index, no times and no hint of which fragment is involved. The second one even speaks of an intersection with another fragment, when the loop compares two records of the same list. Anyone reading that in a log has to reproduce the problem under a debugger before learning anything at all.

The other weakness is that it looks only at pairs i and i + 1. With the three records above, it would flag 10–50 against 20–30 and then compare 20–30 with 40–45, which do not meet. The overlap between 10–50 and 40–45 goes unmentioned, so someone who removes the 20–30 record believes the list is clean. I want the check to remember the record with the latest End so far and compare each new record with that one. For the same input it then logs that record 1 intersects record 0 and that record 2 intersects record 0, each with its times.

In a list sorted by Begin this loses nothing the neighbour comparison finds. If a record meets its neighbour, it also meets whichever earlier record reaches furthest, since that one starts no later and ends no earlier. An unsorted list needs more care: after 50–60, 10–20, 15–25 the furthest record would still be 50–60, and the overlap of the last two would slip through. So whenever a record starts before its predecessor, it becomes the new reference. A later overlap with something before the break can still be missed, but the break itself is reported, and that is the fault to fix first.

ConcatRangeWithOrder has the same blind spot. Its comment requires a sorted list of disjoint ranges, and nothing verifies that. Given 50–60, 10–20 and a range of 15–25 to merge, the documented rule places the result before the first range that starts after it, which is 50–60 at the front. The scan ends there and 10–20 is never absorbed. The outcome is 15–25, 50–60, 10–20, with two intersecting ranges left in the list. With the check on entry the outcome is identical, but the log says that record 1 starts before record 0 and gives both ranges.

This is also why the checking logic belongs in a static helper that takes the records and a description of their owner. The constructor already sorts, so the ordering message can hardly fire there; it earns its place in the merge, where the caller owns the list. The ArchiveFragmentCollection code calls this method directly, so it gains the diagnosis without any change. The helper accepts any enumerable of TimeRange, because it needs only one forward pass and should not depend on the exact collection type GetContent returns.

I also want a range whose End lies before its Begin to be reported, both as a record and as the range to be merged. TimeRange possibly refuses such values itself, which I still have to check. If it does, the test is merely cheap; if it does not, such a range makes every comparison of Begin and End in this class unreliable, and it deserves a message of its own rather than a puzzling overlap report.

I considered throwing an ArgumentException instead. That would turn content which is accepted today into a crash, and overlapping records probably do come from archive data that callers do not control. Repairing the data quietly, for instance by merging overlaps in the constructor, would change what fragments return. Logging under the existing DEBUG condition follows what the class already does, and release builds drop the calls together with their arguments, so no message text is built there.

For the times I use a fixed format with the invariant culture and seven fractional digits. The merge works on Ticks, so an overlap can be smaller than a millisecond, and a shorter format could print two identical looking bounds. The fragment's own range goes at the start of each message, so several bad fragments can be told apart in one log.

The visible price is more output in DEBUG builds: one pass over the content per fragment and one over the list per merge, and a broken list is reported again on every merge into it. Whether records that merely touch count as intersecting is still decided by IsIntersectWith, as in the present check. If it says yes, contiguous recordings will be noisy, so that is worth confirming. I also rely on GetContent being ready once the base constructor has run, which is probably so.

Tests in a DEBUG build should pin the 10–50, 20–30, 40–45 case to two overlap messages naming records 1 and 2 against record 0, and a clean list to none. For the merge, the documented example of 10–20, 30–40, 50–60 plus 18–32 must still give 10–40, 50–60 silently, and the unsorted example must keep its present result while logging the ordering fault.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DRAREREX.Framework.UI.Contracts.Archive.Data;
 
@@ -21,6 +22,7 @@
         public ArchiveFragment(TimeRange range, IList<TimeRange> content)
             : base(range, content.OrderBy(o => o.Begin))
         {
+            checkOverlap();
         }
 
         public bool HasRecordForRange(TimeRange range, out TimeRange recordRange)
@@ -30,7 +32,8 @@
 
             // LowerBound, keyed on each record's End, gives the first record that can still reach
             // range.Begin. Only that record is tested, and recordRange receives just its overlap
-            // with the query.
+            // with the query. The search needs End to rise along with Begin, which holds only while
+            // no record lies inside another; checkOverlap reports such content in DEBUG builds.
             int index = list.LowerBound(r => r.End, range.Begin);
             if (index < list.Count)
             {
@@ -84,9 +87,14 @@
         /// inserted before the first range that starts after it. For example,
         /// [10–20],[30–40],[50–60] plus 18–32 absorbs the first two ranges, stops at 50–60 and
         /// yields [10–40],[50–60].
+        /// DEBUG builds log an error when the list is not sorted and disjoint on entry, or when
+        /// rangeToAdd ends before it begins. The merge itself runs the same way in either case.
         /// </summary>
         public static void ConcatRangeWithOrder(List<TimeRange> resultCollection, TimeRange rangeToAdd)
         {
+            checkRecords(resultCollection, "ConcatRangeWithOrder result list");
+            checkDirection(rangeToAdd, "ConcatRangeWithOrder range to add");
+
             int i = 0;
             while (i < resultCollection.Count)
             {
@@ -111,25 +119,72 @@
         }
 
         /// <summary>
-        /// Logs an error for each adjacent pair that is out of order or intersecting. Calls to it
-        /// are compiled out of builds without DEBUG.
+        /// Runs checkRecords over the content of this fragment. Calls to it are compiled out of
+        /// builds without DEBUG.
         /// </summary>
         [Conditional("DEBUG")]
         void checkOverlap()
         {
-            var list = GetContent();
-            for (int i = 0; i < list.Count - 1; i++)
+            checkRecords(GetContent(), "Archive fragment " + describeRange(Range));
+        }
+
+        /// <summary>
+        /// Logs an error for each record that ends before it begins, starts before its predecessor,
+        /// or intersects the furthest reaching record in front of it. Every message carries the
+        /// owner, the record positions and their ranges. Calls to it are compiled out of builds
+        /// without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void checkRecords(IEnumerable<TimeRange> records, string owner)
+        {
+            int index = 0;
+            var previous = TimeRange.Empty;
+            // The record with the latest End so far. Comparing with it also finds overlaps between
+            // records that are not adjacent.
+            var widest = TimeRange.Empty;
+            int widestIndex = 0;
+            foreach (var record in records)
             {
-                if (list[i].Begin > list[i + 1].Begin)
+                checkDirection(record, string.Format("{0}: record {1}", owner, index));
+
+                bool isUnsorted = index > 0 && previous.Begin > record.Begin;
+                if (isUnsorted)
                 {
-                    Log.Error("List is unsorted.");
+                    Log.Error(string.Format("{0}: record {1} {2} starts before record {3} {4}, the list is unsorted.",
+                        owner, index, describeRange(record), index - 1, describeRange(previous)));
                 }
 
-                if (list[i].IsIntersectWith(list[i + 1]))
+                if (index > 0 && widest.IsIntersectWith(record))
                 {
-                    Log.Error("Archive fragment is intersect with other fragment.");
+                    Log.Error(string.Format("{0}: record {1} {2} intersects record {3} {4}.",
+                        owner, index, describeRange(record), widestIndex, describeRange(widest)));
                 }
+
+                // A break in the order starts a new run, so the comparison restarts from it.
+                if (index == 0 || isUnsorted || record.End > widest.End)
+                {
+                    widest = record;
+                    widestIndex = index;
+                }
+                previous = record;
+                index++;
             }
+        }
+
+        [Conditional("DEBUG")]
+        static void checkDirection(TimeRange range, string description)
+        {
+            if (range.Begin > range.End)
+            {
+                Log.Error(string.Format("{0} {1} ends before it begins.", description, describeRange(range)));
+            }
+        }
+
+        // Prints down to single ticks, since ranges can overlap by less than a millisecond.
+        static string describeRange(TimeRange range)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "[{0:yyyy-MM-dd HH:mm:ss.fffffff} - {1:yyyy-MM-dd HH:mm:ss.fffffff}]", range.Begin, range.End);
         }
     }
 }
